When two parts of a screen ask for the location permission while the system dialog is still open, the first caller waits forever. The second is told "no", even if the user then taps Allow. A caller also waits forever if the screen closes before the user answers. Every request should get an answer: overlapping requests for the same permission share the user's choice, and closing the screen counts as a refusal. Screens should also be able to check and request any other runtime permission the same way, with one dialog at a time. Existing location calls must keep working.

The location request rests on a single field, `_locationPermission`. `GetLocationPermissionAsync` puts a new `TaskCompletionSource<bool>` into that field on every call that finds the permission missing, and then calls `RequestPermissions`. The comment on the field says openly that each new request replaces it. `OnRequestPermissionsResult` completes whatever source is in the field at that moment, so a source that has been replaced has nobody left to complete it.

Android makes this worse, because an activity can have only one permission request open at a time. If `RequestPermissions` is called while another request is open, the platform shows no second dialog. Instead it calls `OnRequestPermissionsResult` straight away with empty arrays. The present code reads an empty `grantResults` as false, which is reasonable for an interrupted request but misleading for an overlapping one.

Take two calls to `GetLocationPermissionAsync` in a row, with the permission not yet granted. The first call stores source one and opens the dialog. The second call stores source two, and the platform answers it at once with an empty result under code 41, so the second caller gets false. The user then taps Allow and the callback arrives with `Permission.Granted`. `TrySetResult(true)` now runs on source two, which is already completed, so it does nothing. Source one never completes, and the caller that actually opened the dialog waits for good.

Closing the screen has a similar effect. `OnDestroy` detaches the bindings and clears `CurrentActivity`, but it does nothing about an open permission request. If the activity is recreated by a rotation while the dialog is up, the platform delivers the answer to the new instance, whose `_locationPermission` is null. The old instance's task stays incomplete, and so does every async method that awaits it.

The other gap is that only location is covered. A screen that needs another runtime permission has to write its own request and callback, and that request can collide with the location dialog in the way described above. It therefore makes sense to solve both with one mechanism that takes a permission name, and to have the location members call it. I keep `HasLocationPermission` and `GetLocationPermissionAsync` with their signatures, because screens I have not checked probably call them.

I replace the single field with a list of pending requests, oldest first, where only the first entry has been put to the user. `GetPermissionAsync` looks for an entry with the same permission name and returns its task if there is one. Otherwise it appends an entry, and it calls `RequestPermissions` only when that entry is alone in the list. Each answer removes the first entry, completes it and asks for the next one. One request code is enough, because this class never has two requests open on purpose.

A dictionary with a separate request code per permission looks simpler at first sight, but it does not help. The platform would still reject the second request with an empty result while the first dialog is open, so the second caller would get false without the user being asked. The requests really have to wait for each other. Passing several names to one `RequestPermissions` call would avoid the overlap only when the screen knows all its needs up front, and separate parts of a screen do not.

Requests for the same permission join the existing entry instead of queuing behind it. If they queued, a user who has just refused location would see the same dialog again immediately. With the new lines, the two location calls from the example return the same task. The dialog opens once, and when the user taps Allow both callers get true. When the user refuses, both get false.

For two different permissions, say location and then `android.permission.CAMERA`, the camera entry is second in the list and nothing is sent for it yet. Suppose the user refuses location. The location task gives false, the entry is removed, and the camera dialog opens from inside the result callback. That is safe because the platform marks the earlier request as finished before it calls `OnRequestPermissionsResult`. The refusal of location has no influence on the camera answer.

An empty result still means false for the entry it belongs to. This can happen synchronously, inside `RequestPermissions`, when some other code on the same activity has its own request open. The entry is therefore added to the list before `RequestPermissions` runs, so the callback always finds it. `GetPermissionAsync` holds on to the entry in a local variable, so it returns the completed task correctly even when the callback has already removed the entry from the list. If several entries are waiting at that point, each is answered with false in turn and the list ends up empty.

When the screen closes, I complete every waiting task with false. Cancelling the tasks would be an alternative, but then awaiting callers would get a `TaskCanceledException`, which the present contract never produces and which an `async void` handler would probably not catch. False says what the caller needs to know, namely that this request brought no permission. An answer that later reaches a recreated instance finds an empty list and is ignored, much as the null check ignores it today. A request that is started on an already destroyed screen is outside this work.

The sources are created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, the code after an `await` could run inside `Complete`, so it could ask for another permission while `OnDestroy` is still enumerating the list, or before the next queued request has started. With the option, that code runs after the callback has returned. This is a small timing difference for existing location callers: their continuation is posted back to the UI thread and no longer runs inside `OnRequestPermissionsResult`. I do not expect anyone to depend on the old order, but the call sites should be checked for it.

The list has no lock. The platform delivers both the result callback and `OnDestroy` on the UI thread, and requests have to come from there too, so I state that in the documentation of `GetPermissionAsync`. A permission still has to be declared in the manifest, since otherwise Android refuses it without a dialog and the task gives false. The new public members could also share a name with a member of some derived screen. That would give only a hiding warning, but it is worth a look at build time.

Tests should pin down the overlap first: two location requests before any answer must lead to one `RequestPermissions` call, and a granted result must complete both with true. A second case should ask for two different permissions, check that the second is sent only after the first is answered, and check that each task gets its own result. Further cases should cover an empty `grantResults` giving false, `OnDestroy` completing every open task with false, and a result that arrives with nothing pending being ignored. An already granted permission must still return a completed true task without a request.

@@ -3,8 +3,9 @@
  * cleared on destroy, so static helpers such as GoBack can reach it. Each screen's SetupBindings
  * override runs from OnStart only while Bindings is empty, and OnDestroy detaches and clears them.
  * DisplayNotification fills the shared bar and remembers the notification type, which a tap on the
- * bar passes to HandleNotificationTap. A bottom tab tap becomes a NavigationRequestMessage. A
- * location permission request becomes a Task that OnRequestPermissionsResult completes.
+ * bar passes to HandleNotificationTap. A bottom tab tap becomes a NavigationRequestMessage.
+ * Permission requests are put to the user one at a time; each becomes a Task that
+ * OnRequestPermissionsResult completes, or OnDestroy when the screen closes before the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
 namespace CyroRen.Droid.Activities
 {
-    // The base of the app's screens: the screen on top, the shared services, bindings, notification bar, toolbar and bottom navigation.
+    // The base of the app's screens: the screen on top, the shared services, bindings, notification bar, toolbar, bottom navigation and permission requests.
     public abstract class BaseActivity : AppCompatActivity
     {
         public enum ActivityNotification
@@ -44,14 +45,16 @@
 
         private const string LocationPermission = "android.permission.ACCESS_FINE_LOCATION";
         /// <summary>
-        /// Matched in OnRequestPermissionsResult to tell this request's answer apart from others.
-        /// </summary>
-        private const int LocationPermissionRequestCode = 41;
-
-        /// <summary>
-        /// The task that a pending location request waits on; each new request replaces it.
-        /// </summary>
-        private TaskCompletionSource<bool> _locationPermission;
+        /// Sent with every request from GetPermissionAsync and matched in
+        /// OnRequestPermissionsResult to tell its answer apart from others.
+        /// </summary>
+        private const int PermissionRequestCode = 41;
+
+        /// <summary>
+        /// Requests still without an answer, oldest first. Only the first has been put to the user,
+        /// because Android answers a request made while another is open with an empty result.
+        /// </summary>
+        private readonly List<PendingPermission> _pendingPermissions = new List<PendingPermission>();
         /// <summary>
         /// Type of the notification on show, or null for a plain message or when the bar is hidden;
         /// the tap action reads it when the bar is tapped.
@@ -145,6 +148,13 @@
                 binding?.Detach();
             }
             Bindings.Clear();
+            // No answer reaches this instance any more, so the open requests end as refused
+            // instead of leaving their callers waiting.
+            foreach (var pending in _pendingPermissions)
+            {
+                pending.Complete(false);
+            }
+            _pendingPermissions.Clear();
             if (CurrentActivity == this)
             {
                 CurrentActivity = null;
@@ -258,30 +268,82 @@
             (view as ImageView)?.SetImageDrawable(null);
         }
 
-        public bool HasLocationPermission() => CheckSelfPermission(LocationPermission) == Permission.Granted;
-
-        public Task<bool> GetLocationPermissionAsync()
+        public bool HasLocationPermission() => HasPermission(LocationPermission);
+
+        public Task<bool> GetLocationPermissionAsync() => GetPermissionAsync(LocationPermission);
+
+        public bool HasPermission(string permission) => CheckSelfPermission(permission) == Permission.Granted;
+
+        /// <summary>
+        /// Gives true when the user grants the permission, and false on a refusal, an interrupted
+        /// request or a screen that closes before the answer. Call it on the UI thread, with a
+        /// permission that the manifest declares.
+        /// </summary>
+        public Task<bool> GetPermissionAsync(string permission)
         {
             // When the permission is already granted, returns a completed true task and shows no
             // request.
-            if (HasLocationPermission())
+            if (HasPermission(permission))
             {
                 return Task.FromResult(true);
             }
-            _locationPermission = new TaskCompletionSource<bool>();
-            RequestPermissions(new[] { LocationPermission }, LocationPermissionRequestCode);
-            return _locationPermission.Task;
+            // A permission that is already being asked for is not asked for twice; all its callers
+            // get the same answer.
+            var pending = _pendingPermissions.FirstOrDefault(p => p.Name == permission);
+            if (pending == null)
+            {
+                pending = new PendingPermission(permission);
+                _pendingPermissions.Add(pending);
+                // Behind an open request this one waits until that request is answered.
+                if (_pendingPermissions.Count == 1)
+                {
+                    RequestFirstPendingPermission();
+                }
+            }
+            return pending.Task;
+        }
+
+        private void RequestFirstPendingPermission()
+        {
+            if (_pendingPermissions.Count > 0)
+            {
+                RequestPermissions(new[] { _pendingPermissions[0].Name }, PermissionRequestCode);
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            if (requestCode == LocationPermissionRequestCode)
-            {
+            // Nothing is pending when the answer belongs to a request that this screen made before
+            // it was recreated.
+            if (requestCode == PermissionRequestCode && _pendingPermissions.Count > 0)
+            {
+                var answered = _pendingPermissions[0];
+                _pendingPermissions.RemoveAt(0);
                 // An empty result, as when the request is interrupted, gives false; only the first
-                // result is checked because one permission is asked for.
-                _locationPermission?.TrySetResult(grantResults.Length > 0 && grantResults[0] == Permission.Granted);
-            }
+                // result is checked because one permission is asked for at a time.
+                answered.Complete(grantResults.Length > 0 && grantResults[0] == Permission.Granted);
+                RequestFirstPendingPermission();
+            }
+        }
+
+        // One permission that is being asked for, with the task that all its callers wait on.
+        private sealed class PendingPermission
+        {
+            // Callers continue after the callback has returned, so they can't change the list of
+            // pending requests while it is being worked on.
+            private readonly TaskCompletionSource<bool> _answer =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PendingPermission(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+            public Task<bool> Task => _answer.Task;
+
+            public void Complete(bool granted) => _answer.TrySetResult(granted);
         }
     }
 }
